Product attributes carry three pieces of ordering data, the package sort order, the attribute sort order and the text sort value, but nothing on the class turns them into an actual order. Every screen that lists tastes or add-ons has to invent its own rule, and a plain text sort puts "10" ahead of "2". Provide one shared display order that keeps each package together, reads numeric sort values as numbers and puts unset ordering data last. Also make the ordered attributes available split by attribute group within each package. Null entries are left out. Existing members and serialized data stay as they are.

The class already holds what a screen needs to lay out attributes: AttributeSortOrder and PackageSortOrder as nullable integers, sortValue as a string, and attributeGroup as the heading an attribute falls under. All four are plain properties. In the lines I am working from they are only stored and handed back, and no member says which one counts first or what an absent value means.

The trap that makes this worth solving here is the type of sortValue. It is text, so the obvious ordering on it compares characters. Take two attributes in the same package with no sort orders set, one with sortValue "2" and one with "10". The present members give no order for them at all, and a caller who sorts on the string gets "10" first, because '1' comes before '2'. Under the new rule both values parse as numbers, 2 is less than 10, and the attribute with "2" comes first.

This case is likely to be common. The comment on Create says that the two sort orders keep their defaults, which for nullable integers means null. An attribute built from a row therefore has only sortValue to go on until some other code fills the rest. The rule has to work well with nulls, and I extend that comment so that a reader knows where a freshly created attribute lands.

I settle on this precedence: PackageSortOrder, then packageUid, then AttributeSortOrder, then sortValue, then uid. I read PackageSortOrder as the position of the package and AttributeSortOrder as the position of the attribute inside it. That is an inference from the names, and it is probably right given that the header comment says an attribute belongs to a package through packageUid. The order in which callers fill these two still deserves a check against whatever query supplies them.

The packageUid step is easy to overlook. If two packages both have a null PackageSortOrder, or share the same number, going straight on to AttributeSortOrder would shuffle their attributes together. Suppose package 1 has attributes at orders 1 and 3 and package 2 has one at order 2, with no package order on any of them. Without the extra step the result is 1, 2, 3 across both packages. With it, both attributes of package 1 come first and the one from package 2 follows.

Missing values go last at each level. A null sort order is placed after any set number, including large ones, and a null, empty or whitespace sortValue is placed after any text that has content. Treating null as zero would be shorter, but it would push unconfigured attributes to the top of the screen, ahead of those somebody has deliberately placed at 1. Last is the less surprising position for something nobody has ranked.

Mixing numbers and text in sortValue needs care, because a comparison that switches rule from pair to pair can contradict itself. If numeric pairs compared as numbers and every other pair as characters, "2" would come before "10", "10" before "1a" and "1a" before "2", which is a cycle. I avoid that by giving each kind its own band: numbers first, then other text, then blanks. Inside the text band the comparison is ordinal, so it does not depend on the machine's language.

The number parsing uses the invariant culture with surrounding white space, a leading sign and a decimal point allowed. Thousands separators are not accepted, so "1,200" counts as text instead of turning into a number in one place and not another. Two spellings of the same number, such as "2" and "2.0", tie at this step and are separated by uid, which also keeps the order of distinct attributes repeatable.

For the form of the rule I choose a nested comparer class and not IComparable on ProductAttribute itself. The type can reasonably be ordered in more than one way, by price for instance, and a built-in natural order would silently become what any default sort uses. A separate comparer has to be asked for, and it can be passed to any sorting call that takes one. OpenApiProductAttribute and SaveProductAttribute derive from this class, so the comparer works on their instances as well.

On top of the comparer I add two static helpers. SortForDisplay returns a new list in display order and leaves the incoming sequence alone. It relies on OrderBy, which is stable, so entries that tie on every step, meaning the same attribute occurring twice, keep their incoming order; List.Sort gives no such promise. It also drops null entries, since there is nothing to show for them. The comparer still copes with a null on its own, placing it last, because it can be used without the helper.

GroupForDisplay starts from that sorted list and splits it by packageUid together with attributeGroup. The package has to be part of the key, or a taste group in one package would merge with a group of the same name in another. Groups come out in the order of their first member and members keep their sorted order, which GroupBy guarantees for in-memory sequences. Attributes with a null attributeGroup in one package form a group of their own. In the flat list, groups can interleave when their sort orders do, and that is precisely the reason for offering the split version.

All of this goes in as methods and a nested type, with no new property or field. The class is marked serializable, and SocketOrderItemTakeAwaySubitem reads a List of ProductAttribute out of a text column through ToObject, so stored order data depends on the shape of this type. An extra public property could start turning up in that text. Methods do not, so the saved form is left alone.

I also consider having Create read the two sort orders from the row, and decide against it. I do not know that every query feeding Create returns such columns or what they are called, and a missing column could probably turn a working load into a failure. The order copes with null, so nothing here depends on it, and callers that already assign the sort orders get the benefit straight away.

A test should pin the "2" and "10" pair, a null sort order against a set one at both levels, and a list mixing "10", "1a", "2" and a blank, which must come out as "2", "10", "1a", blank from any starting arrangement. It should check that two packages with equal package order do not interleave, that the same group name in two packages gives two groups, that a null entry disappears from the result, and that the input list keeps its own order afterwards. An empty input should give an empty list from both helpers, while a null input fails with the ArgumentNullException that Where raises.

@@ -3,11 +3,14 @@
  * group, a name and a text value, and it belongs to a package through packageUid. Create builds
  * one from a DataRow, copying only some of the columns. Equality uses uid and packageUid. The
  * price helpers turn the text attributeValue into a decimal and let discount or original values
- * take its place. ToMatchData and Clone serve the ICheckoutKey contract and copying.
+ * take its place. The display helpers order attributes by package, sort order and sortValue, and
+ * split them by group. ToMatchData and Clone serve the ICheckoutKey contract and copying.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using PeltaLin.Infrastructure.Extensions;
 using PosCheckout;
 
@@ -38,6 +41,68 @@
             }
         }
 
+        /// <summary>
+        /// Display order: PackageSortOrder, packageUid, AttributeSortOrder, sortValue, then uid.
+        /// A null sort order or a blank sortValue goes after the ones that are set, and a null
+        /// attribute goes after everything else.
+        /// </summary>
+        public class ProductAttributeDisplayComparer : IComparer<ProductAttribute>
+        {
+            public int Compare(ProductAttribute x, ProductAttribute y)
+            {
+                if (x == null || y == null)
+                    return (x == null).CompareTo(y == null);
+
+                int result = CompareSortOrder(x.PackageSortOrder, y.PackageSortOrder);
+                // Packages that share a sort order, or have none, must not interleave.
+                if (result == 0)
+                    result = x.packageUid.CompareTo(y.packageUid);
+                if (result == 0)
+                    result = CompareSortOrder(x.AttributeSortOrder, y.AttributeSortOrder);
+                if (result == 0)
+                    result = CompareSortValue(x.sortValue, y.sortValue);
+                if (result == 0)
+                    result = x.uid.CompareTo(y.uid);
+                return result;
+            }
+
+            private static int CompareSortOrder(Nullable<int> x, Nullable<int> y)
+            {
+                if (x.HasValue && y.HasValue)
+                    return x.Value.CompareTo(y.Value);
+                return y.HasValue.CompareTo(x.HasValue);
+            }
+
+            /// <summary>
+            /// Numbers come first and compare by value, so "2" is before "10". Other text follows
+            /// in ordinal order, and blank values are last.
+            /// </summary>
+            private static int CompareSortValue(string x, string y)
+            {
+                bool xIsBlank = string.IsNullOrWhiteSpace(x);
+                bool yIsBlank = string.IsNullOrWhiteSpace(y);
+                if (xIsBlank || yIsBlank)
+                    return xIsBlank.CompareTo(yIsBlank);
+
+                decimal xNumber;
+                decimal yNumber;
+                bool xIsNumber = TryParseSortNumber(x, out xNumber);
+                bool yIsNumber = TryParseSortNumber(y, out yNumber);
+                if (xIsNumber && yIsNumber)
+                    return xNumber.CompareTo(yNumber);
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool TryParseSortNumber(string text, out decimal number)
+            {
+                // No thousands separators: "1,200" is treated as text.
+                return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number);
+            }
+        }
+
         private long _uid;
 
         private string _attributeGroup;
@@ -60,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// GroupForDisplay splits the attributes of each package by this value.
+        /// </summary>
         public string attributeGroup
         {
             get
@@ -106,6 +174,10 @@
             set;
         }
 
+        /// <summary>
+        /// Decides the display order when the sort orders do not. Numeric text is compared as a
+        /// number, so "2" is shown before "10".
+        /// </summary>
         public string sortValue
         {
             get
@@ -136,12 +208,19 @@
             set;
         }
 
+        /// <summary>
+        /// Display position inside the package. Null is shown after every set position.
+        /// </summary>
         public Nullable<int> AttributeSortOrder
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Display position of the package itself, compared before AttributeSortOrder. Null is
+        /// shown after every set position.
+        /// </summary>
         public Nullable<int> PackageSortOrder
         {
             get;
@@ -215,7 +294,8 @@
         /// <summary>
         /// Copies named columns through GetValue and GetNullableValue. SellPrice, quantity,
         /// discountMoney, productAttributeUid, attributeOriginalValue and the two sort orders keep
-        /// their defaults.
+        /// their defaults. With both sort orders null, a created attribute is placed inside its
+        /// package by sortValue.
         /// </summary>
         internal static ProductAttribute Create(DataRow row)
         {
@@ -310,5 +390,31 @@
         {
             return (ProductAttribute)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns a new list in the order of ProductAttributeDisplayComparer, without null
+        /// entries. The given sequence is left as it is.
+        /// </summary>
+        public static List<ProductAttribute> SortForDisplay(IEnumerable<ProductAttribute> attributes)
+        {
+            // OrderBy is stable, so repeated entries of one attribute keep their incoming order.
+            return attributes
+                .Where(attribute => attribute != null)
+                .OrderBy(attribute => attribute, new ProductAttributeDisplayComparer())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sorts for display, then splits the result by attributeGroup within each package. The
+        /// same group name in two packages gives two groups. Groups are in the order of their
+        /// first attribute.
+        /// </summary>
+        public static List<List<ProductAttribute>> GroupForDisplay(IEnumerable<ProductAttribute> attributes)
+        {
+            return SortForDisplay(attributes)
+                .GroupBy(attribute => new { attribute.packageUid, attribute.attributeGroup })
+                .Select(members => members.ToList())
+                .ToList();
+        }
     }
 }
